Several of the game tests can fail for the wrong reason or pass without proving what their comments say. The background wrap loop quietly stops when a tile stalls or never wraps. The score and start colour tests look only at a few end frames, so a colour that changes early or late, or skips an entry, goes unnoticed. The slow-motion and music tests can leave the shared time scale or console redirected for later tests. Each test should check every frame its comment describes, fail where the fault happens, and leave shared state clean.

All the tests share one static scene and run one after another. A test that fails halfway can therefore damage the ones after it. A test whose loop ends for the wrong reason reports a misleading failure, or none at all. I looked at each test with that in mind and found four weak spots. All four come from the same habit: a check that trusts the happy path.

The background test steps a tile one frame at a time in a do/while loop. It keeps going while `TileY (i) < last && ++frames < 1000`. The loop ends in three different cases. The tile jumps up, which is the case the test wants. The tile stops moving, because the position is equal and `<` is false. Or the 1000 frame limit runs out. After the loop, only the position checks run. If the tile stalls at just the right height, `Assert.InRange (last + 5, -5, -4.9f)` can still pass, even though no wrap ever happened. If the limit runs out, the test fails inside InRange with a range message that says nothing about the real cause.

I am keeping the same stepping and the same meaning of `last`: the tile's centre one frame before it jumped. The loop now tells the three endings apart. It reads the tile before the first frame, then advances one frame at a time. It breaks only when the new position is above the old one. It asserts that every other frame moved the tile strictly down, and that fewer than 1000 falling frames went by. Each assert names the tile, so a stall or runaway fails on the spot with its own message. The comment above InRange stays true because `last` still means the same thing.

Take tile 2 as an example, if it starts at centre 0 and falls a fixed step each frame. Both versions stop on the frame where it reappears about thirty units higher, and both hand InRange the same `last`. Now suppose the scroll stops with the tile's top edge at -4.95. The present loop leaves at once, and InRange can pass. The new loop fails with "Tile 2 stopped at …".

The score test's comment says the colour stays default for 15 frames, changes to cl[1] on the 16th, and then moves one entry every 16 frames. The test checks only four moments: frame 15, frame 16, after seven more steps, and after one more. A colour that changes a few frames early or late within a step passes. So does one that skips entries and still ends on cl[8]. I add a small helper that runs frames one at a time and checks the colour after each one. The score test then walks the whole cycle: 14 frames holding the default, one frame to cl[1], and for each k from 2 to 8, 15 frames holding cl[k-1] and one frame to cl[k]. Last come 15 frames holding cl[8] and one to cl[0].

The total frame count is unchanged, 14 + 1 + 7 × 16 + 16, so each old checkpoint still lands on the same frame with the same expected colour. Every check the test had before is still there.

The helper takes a Func returning the colour. That lets the score text and the start text share it without knowing each other's component type. Func comes from System, which the file already imports, so no new using is needed. I update the score comment so it says every frame is now checked.

The start text test makes a narrower claim, that the colour changes on the 16th frame. I only swap its 14 unchecked frames for the helper, so a change before the 16th frame fails on the frame where it happens. The later steps of that cycle are not described by its comment, and ManagerCanvasStart's array may well not match the score's. I don't extend that test past cl[1].

The slow-motion test calls slowMo twice and then asserts the scaled values. If either assert fails, doResume is never reached, and Time.timeScale stays at 0.2 for every test that runs later in this class. The shake and background tests probably depend on normal frame timing. Program.Load probably does not reset the time scale, though that still has to be checked, and the guard costs nothing either way. I wrap the two slow-motion asserts in try/finally, with doResume in the finally. The checks that doResume restores 1 and 0.02 stay after the block, so doResume is still tested exactly as before.

The music test has a comment that promises Console.Out is put back before the assert, so a failing assert leaves it as it was. That holds only if playSound returns. If playSound throws, the console stays pointed at a StringWriter that nobody reads, and every later Console write disappears. I move the restore into a finally around the playSound call and rewrite the comment to cover both cases. StartsWith still runs after the restore, on the same captured text.

Some things I leave alone. Further shake checks would depend on a shake duration the test does not pin down. Extra tiles in the visibility test would need knowledge of the edge behaviour. Neither fits this purpose. The one frame cap of 1000 stays as it is, only now enforced with a message. I add no new dependency: Assert.True with a message string and Func are already available through xUnit and System.

The test file itself decides what the tests must pin down. With these changes, a tile that stalls or never wraps fails by name, and a colour that steps early, late or out of order fails on that exact frame. A failure in the slow-motion or music test no longer changes the time scale or the console for the tests after it. Nothing in the game code changes, and any test that passes today against correct behaviour still passes.

@@ -12,6 +12,14 @@
 public class GameTests {
 	static float TileY (int i) {
 		return Program.Position ("Tile " + i).y;
+	}
+
+	// Runs the given number of frames one at a time and fails on the first whose colour differs.
+	static void HoldsColour (Func<Color> colour, Color expected, int frames) {
+		for (int f = 0; f < frames; f++) {
+			Program.Frames (1);
+			Assert.Equal (expected, colour ());
+		}
 	}
 
 	[Fact]
@@ -31,12 +39,20 @@
 		Assert.Equal (10, TileY (1) - TileY (2), 3);
 		// Each tile in turn is the lowest; once wholly below the view, it goes above the next one.
 		foreach (int i in new int[] { 2, 1, 0 }) {
-			float last;
+			float last = TileY (i);
 			int frames = 0;
-			do {
-				last = TileY (i);
+			// The tile must fall on every frame until the one where it jumps up; a tile that stops
+			// or is still falling after 1000 frames fails here, not in the position checks below.
+			while (true) {
 				Program.Frames (1);
-			} while (TileY (i) < last && ++frames < 1000);
+				float now = TileY (i);
+				if (now > last) {
+					break;
+				}
+				Assert.True (now < last, "Tile " + i + " stopped at " + now + " after " + frames + " frames");
+				Assert.True (++frames < 1000, "Tile " + i + " never wrapped in 1000 frames");
+				last = now;
+			}
 			// last is the tile's centre one frame before it jumped, so its top edge, centre plus
 			// half the 10-unit height, must lie within 0.1 above the view's bottom at -5.
 			Assert.InRange (last + 5, -5, -4.9f);
@@ -58,16 +74,20 @@
 		ManagerCanvasGame canvas = ManagerCanvasGame.me;
 		canvas.setText ("12");
 		Assert.Equal ("12", canvas.score.text);
-		// Load ran one frame, so after 15 frames the colour is still default and the 16th sets
-		// cl[1]; each further 16 frames moves one entry, reaching cl[8] after 7 steps and wrapping
-		// to cl[0] one step later.
-		Program.Frames (14);
-		Assert.Equal (new Color (), canvas.score.color);
+		// Load ran one frame, so through the 15th frame the colour is still default and the 16th
+		// sets cl[1]; each further 16 frames moves one entry, reaching cl[8] after 7 steps and
+		// wrapping to cl[0] one step later. Every frame is checked, so a colour that changes early,
+		// late or skips an entry fails on that frame.
+		HoldsColour (() => canvas.score.color, new Color (), 14);
 		Program.Frames (1);
 		Assert.Equal (canvas.cl [1], canvas.score.color);
-		Program.Frames (16 * 7);
-		Assert.Equal (canvas.cl [8], canvas.score.color);
-		Program.Frames (16);
+		for (int k = 2; k <= 8; k++) {
+			HoldsColour (() => canvas.score.color, canvas.cl [k - 1], 15);
+			Program.Frames (1);
+			Assert.Equal (canvas.cl [k], canvas.score.color);
+		}
+		HoldsColour (() => canvas.score.color, canvas.cl [8], 15);
+		Program.Frames (1);
 		Assert.Equal (canvas.cl [0], canvas.score.color);
 	}
 
@@ -75,8 +95,7 @@
 	public void StartTextChangesColourOnThe16thFrame () {
 		Program.Load ();
 		ManagerCanvasStart canvas = GameObject.Find ("Canvas Start").GetComponent<ManagerCanvasStart> ();
-		Program.Frames (14);
-		Assert.Equal (new Color (), canvas.text.color);
+		HoldsColour (() => canvas.text.color, new Color (), 14);
 		Program.Frames (1);
 		Assert.Equal (canvas.cl [1], canvas.text.color);
 	}
@@ -86,10 +105,14 @@
 		Program.Load ();
 		Main.main.slowMo ();
 		Main.main.slowMo ();
-		// Two calls still give 0.2, not 0.04, and fixedDeltaTime follows as 0.02 * 0.2 = 0.004.
-		Assert.Equal (0.2f, Time.timeScale, 5);
-		Assert.Equal (0.004f, Time.fixedDeltaTime, 5);
-		Main.main.doResume ();
+		try {
+			// Two calls still give 0.2, not 0.04, and fixedDeltaTime follows as 0.02 * 0.2 = 0.004.
+			Assert.Equal (0.2f, Time.timeScale, 5);
+			Assert.Equal (0.004f, Time.fixedDeltaTime, 5);
+		} finally {
+			// Resume even when an assert fails, so later tests do not run in slow motion.
+			Main.main.doResume ();
+		}
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (0.02f, Time.fixedDeltaTime, 5);
 	}
@@ -120,9 +143,13 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		Main.main.playSound ();
-		// Console.Out is put back before the assert, so a failing assert leaves it as it was.
-		Console.SetOut (console);
+		try {
+			Main.main.playSound ();
+		} finally {
+			// Console.Out is put back even if playSound throws, and before the assert, so a
+			// failing test leaves it as it was.
+			Console.SetOut (console);
+		}
 		Assert.StartsWith ("Main Camera plays 2", output.ToString ());
 	}
 }
